The check data object holds one converted message per sequence operation, and a message the sequence does not define is simply null. The only way to learn this today is to read each typed property and compare it with null, or to trust comments that say by hand which messages one particular subclass leaves out. We want the object itself to answer whether a given request or response is defined, and to list every one that is not, in a stable order. The existing properties must keep returning what they return now. This lets checking code tell a missing definition from a failed check.

The class is a holder: a subclass fills protected fields while it is constructed, and callers read them through getter-only properties. The opening comment states the rule that matters here, namely that a field no subclass assigns keeps null and its property returns null. Null therefore carries a real meaning, "this sequence has no such message", but the class offers no way to ask for that meaning directly.

What stands in for an answer today is prose. The comment in ResGetApplicationConfiguration says CheckData never assigns the field. The one in ResNotifyCustomData repeats this and names ResGetApplicationConfiguration, ResGetControlData and ResDeleteObject as being in the same position. ResNotifyScreenData and ReqStartStopPolling each carry their own version. That is knowledge about one subclass, kept by hand in the base class, spread over four places, and no program can read it.

On the calling side I know that MainCheckManager compares several of these properties with null one at a time, passes others such as ReqConfirm and ResGetScreen straight to the validator, and returns others such as ResDeleteObject as they are. Each caller has to remember for itself which messages may be absent. An answer given by the holder would let that code find the gaps in a sequence before it begins checking, though adopting it there is a separate step.

I want two questions answered: is this particular message defined, and which messages are not. Both need a way to name a message without reading its typed property, so I introduce a nested enum, SequenceMessage, with one member per field. Its members use the property names, including the Req and Res prefixes, because that prefix is how the class already separates requests from responses. Anyone who knows the property knows the enum member.

A string key would also work, but a misspelt name would only surface at run time, and this class is otherwise strongly typed. Reflection over the properties would avoid an explicit mapping, yet it would tie the result to whatever properties the class or a subclass happens to expose, and it would leave the order to the runtime. The enum gives compile-time checking and an order I control.

Another route is to replace the eighteen fields with a dictionary keyed by message. I reject that because the comment above the fields says subclass constructors assign them directly or pass them by ref to the converters. A dictionary entry cannot be passed by ref, so every subclass would have to change. The fields stay exactly as they are, and the new members only read them.

The mapping itself lives in one private method, FindMessage, which switches on the enum and returns the matching field as object. I keep it private on purpose. The validator is called with the typed properties, and probably chooses its behaviour from the argument type, so a public accessor returning plain object would invite calls that compile but behave differently. Typed reads continue through the properties; the public additions reveal only presence or absence.

IsDefined is then a comparison of that object with null. Because the static type is object, it is a plain reference comparison, whatever operators the message types might declare. GetUndefinedMessages walks the enum values and collects those for which IsDefined is false. Enum.GetValues returns values in ascending order, and the members take the default numbering, so the list follows declaration order from ReqConfirm to ReqStartStopPolling. Each call builds a new list, so a caller who sorts or clears it affects nobody else.

Take CheckData as the first example. According to the present comments it leaves ResGetApplicationConfiguration null. Now a caller finds that out only by reading the property and getting null. With the new members, IsDefined(SequenceMessage.ResGetApplicationConfiguration) returns false, and the property still returns null. GetUndefinedMessages returns a list containing at least the six messages those comments name, in the order ResGetApplicationConfiguration, ResGetControlData, ResDeleteObject, ResNotifyCustomData, ResNotifyScreenData, ReqStartStopPolling.

As a second example, consider a subclass that assigns only m_ReqStartStopPolling. The property returns that object both before and after. IsDefined(SequenceMessage.ReqStartStopPolling) returns true, and the list holds the other seventeen members, starting with ReqConfirm. If the subclass assigns nothing, all eighteen come back. If it assigns everything, the list is empty rather than null, so callers can loop over it without a special case.

Timing needs a word. The constructor's comment says every field is null when a subclass begins filling them, so a question asked halfway through a subclass constructor would report messages as undefined that are merely not filled yet. I do not try to detect that. The answer is read live from the fields and not stored, so it is right as soon as construction has finished, and the documentation of GetUndefinedMessages says to ask only then.

There is one new way to fail: a number cast to SequenceMessage that matches no member. Returning false there would claim that a nonexistent message is merely undefined, so FindMessage throws ArgumentOutOfRangeException instead. This also protects maintenance. If someone later adds an enum member and forgets its case, the first call to GetUndefinedMessages fails loudly. The reverse slip, a new field with no enum member, cannot be caught this way, so the comment above the fields now states that duty.

The four scattered comments change with this. Now that the object can answer for any subclass, I would rather they point at IsDefined than go on listing what CheckData happens to omit, since such a list goes stale as soon as that subclass learns a new message. The opening comment gains a sentence on the new ability. Two imports come in, System for Enum and the exception type, and System.Collections.Generic for the list.

A test should use a small subclass that assigns chosen fields. It should pin down that each enum member answers for its own field, by filling one field at a time and expecting exactly that member to be absent from the list; this is what catches a crossed pair in the switch. It should also cover the empty and full cases, the order of the list, the exception for an unknown value, and the fact that changing a returned list does not alter the next one.

@@ -3,8 +3,12 @@
  * named Req and response objects named Res. Derived classes fill the protected fields; the shown
  * subclass fills all of its fields during its constructor. Callers read the objects only through
  * getter-only properties, so this class itself never changes a value once construction ends. A
- * field that no subclass assigns keeps null, and its property returns null.
+ * field that no subclass assigns keeps null, and its property returns null. Such a message counts
+ * as undefined for the sequence; IsDefined answers that for one message, GetUndefinedMessages for
+ * all of them.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Define;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary
@@ -16,7 +20,9 @@
 	{
 		/// <summary>
 		/// Protected so that subclass constructors can assign them directly or pass them by ref to
-		/// the converters.
+		/// the converters. Every field here has a member of the same name (without "m_") in
+		/// SequenceMessage and a case in FindMessage; a new field needs both, otherwise it is
+		/// missing from the answers of IsDefined and GetUndefinedMessages.
 		/// </summary>
 		protected Define.ReqConfirmNS.ReqConfirm								m_ReqConfirm;
 		protected Define.ResAuthenticateNS.ResAuthenticate						m_ResAuthenticate;
@@ -38,6 +44,33 @@
 		protected Define.ReqStartStopPollingNS.ReqStartStopPolling				m_ReqStartStopPolling;
 
 		/// <summary>
+		/// Names each message this class can hold. The members carry the names of the properties
+		/// and stand in the order of the fields, which is also the order in which
+		/// GetUndefinedMessages reports them.
+		/// </summary>
+		public enum SequenceMessage
+		{
+			ReqConfirm,
+			ResAuthenticate,
+			ResGetApplicationConfiguration,
+			ResGetControlData,
+			ResGetData,
+			ResGetScreen,
+			ResDeleteObject,
+			ResSetPrintLimitation,
+			ResStartJob,
+			ReqChangeScreen,
+			ResNotifyCustomData,
+			ResCloseScreen,
+			ResConfirmStartJob,
+			ReqCloseApplication,
+			ReqSetJobReceiptState,
+			ReqStartPrintJob,
+			ResNotifyScreenData,
+			ReqStartStopPolling
+		}
+
+		/// <summary>
 		/// Runs before any subclass constructor body, so every field is null when a subclass starts
 		/// filling them.
 		/// </summary>
@@ -80,7 +113,8 @@
 		/// </summary>
 		public Define.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration ResGetApplicationConfiguration
 		{
-			// CheckData never assigns this field, so for that subclass the property returns null.
+			// Null when the subclass defines no such response; IsDefined tells this for any
+			// subclass.
 			get { return m_ResGetApplicationConfiguration; }
 		}
 
@@ -149,8 +183,8 @@
 		/// </summary>
 		public Define.ResNotifyCustomDataNS.ResNotifyCustomData ResNotifyCustomData
 		{
-			// Like ResGetApplicationConfiguration, ResGetControlData and ResDeleteObject, this
-			// stays null in CheckData, which never assigns it.
+			// Null when the subclass defines no such response; GetUndefinedMessages lists every
+			// message in that position.
 			get { return m_ResNotifyCustomData; }
 		}
 
@@ -199,8 +233,8 @@
 		/// </summary>
 		public Define.ResNotifyScreenDataNS.ResNotifyScreenData ResNotifyScreenData
 		{
-			// Null in CheckData, which neither assigns m_ResNotifyScreenData nor receives a value
-			// for it from a converter.
+			// Null when the subclass neither assigns m_ResNotifyScreenData nor receives a value
+			// for it from a converter; IsDefined then returns false for it.
 			get { return m_ResNotifyScreenData; }
 		}
 
@@ -209,9 +243,86 @@
 		/// </summary>
 		public Define.ReqStartStopPollingNS.ReqStartStopPolling ReqStartStopPolling
 		{
-			// m_ReqStartStopPolling is set neither by the base constructor nor by CheckData, so
-			// this returns the default null for reference fields there.
+			// Null when the subclass defines no such request; IsDefined then returns false for it.
 			get { return m_ReqStartStopPolling; }
+		}
+
+		/// <summary>
+		/// Tells whether the sequence defines the given message, that is, whether the property of
+		/// the same name returns an object and not null.
+		/// </summary>
+		public bool IsDefined(SequenceMessage message)
+		{
+			return FindMessage(message) != null;
+		}
+
+		/// <summary>
+		/// Lists the messages the sequence does not define, in the order of SequenceMessage. The
+		/// list is empty when all are defined. Ask only after construction has ended, because
+		/// fields that a subclass constructor has yet to fill count as undefined.
+		/// </summary>
+		public IList<SequenceMessage> GetUndefinedMessages()
+		{
+			// A new list per call, so a caller may change it freely.
+			List<SequenceMessage> undefinedMessages = new List<SequenceMessage>();
+			foreach (SequenceMessage message in Enum.GetValues(typeof(SequenceMessage)))
+			{
+				if (!IsDefined(message))
+				{
+					undefinedMessages.Add(message);
+				}
+			}
+			return undefinedMessages;
+		}
+
+		/// <summary>
+		/// Maps a message name to its field. Private, because callers are meant to read the objects
+		/// through the typed properties.
+		/// </summary>
+		private object FindMessage(SequenceMessage message)
+		{
+			switch (message)
+			{
+				case SequenceMessage.ReqConfirm:
+					return m_ReqConfirm;
+				case SequenceMessage.ResAuthenticate:
+					return m_ResAuthenticate;
+				case SequenceMessage.ResGetApplicationConfiguration:
+					return m_ResGetApplicationConfiguration;
+				case SequenceMessage.ResGetControlData:
+					return m_ResGetControlData;
+				case SequenceMessage.ResGetData:
+					return m_ResGetData;
+				case SequenceMessage.ResGetScreen:
+					return m_ResGetScreen;
+				case SequenceMessage.ResDeleteObject:
+					return m_ResDeleteObject;
+				case SequenceMessage.ResSetPrintLimitation:
+					return m_ResSetPrintLimitation;
+				case SequenceMessage.ResStartJob:
+					return m_ResStartJob;
+				case SequenceMessage.ReqChangeScreen:
+					return m_ReqChangeScreen;
+				case SequenceMessage.ResNotifyCustomData:
+					return m_ResNotifyCustomData;
+				case SequenceMessage.ResCloseScreen:
+					return m_ResCloseScreen;
+				case SequenceMessage.ResConfirmStartJob:
+					return m_ResConfirmStartJob;
+				case SequenceMessage.ReqCloseApplication:
+					return m_ReqCloseApplication;
+				case SequenceMessage.ReqSetJobReceiptState:
+					return m_ReqSetJobReceiptState;
+				case SequenceMessage.ReqStartPrintJob:
+					return m_ReqStartPrintJob;
+				case SequenceMessage.ResNotifyScreenData:
+					return m_ResNotifyScreenData;
+				case SequenceMessage.ReqStartStopPolling:
+					return m_ReqStartStopPolling;
+				default:
+					// Not a known message, which differs from a known one left undefined.
+					throw new ArgumentOutOfRangeException("message");
+			}
 		}
 	}
 }
